Each cycle created by the mover script has `speedMin` and `speedMax` fields next to `speed`. The movement step only ever reads `speed`, though, so every cycle crawls along at exactly the same fixed rate and the range fields do nothing. A group of cycles wandering in one boundary looks mechanical.

I want an opt-in inspector option. When it is on, each object starts at a random speed inside that range and drifts to a new random speed within the range every few seconds, easing there rather than jumping. The interval and the easing should be tunable. With the option off, behaviour must stay exactly as it is today.

Today each frame that is not blocked and whose probe point stays inside the boundary box ends in `Move`. `Move` rotates by a small random wobble and then advances `movePos` by `transform.up * (Time.deltaTime * speed)`. That is the only place distance is covered, and it reads `speed` and nothing else. Right next to `speed` sit `speedMin` with 1.0 and `speedMax` with 3.0. They look as if someone meant a range, but the movement step never consults them, and as far as I can tell nothing else in the class does either. The effect is that every instance left at the defaults moves at exactly 1 unit per second forever.

The steering already has variety. `Start` picks a side at random, and `Move` draws a wobble from `Random.Range(0.5f, moveAngleZ_Max)` every frame. Speed is the one dimension that stays perfectly uniform, which is why several cycles in the same box look like they run on rails.

I want an option that feeds the existing range into `speed` and leaves the movement formula alone. Keeping `Move` untouched matters. It already expresses "units per second along local up after the rotation", and the comment above it says so. If I vary only the value of `speed`, the meaning of that line stays the same and only the number changes.

The option has to be off by default. The controller for this mini game only assigns `boundary` on each cycle, and the tests create the component with `AddComponent` and go from there. Neither of them knows about a speed range. If the range kicked in automatically, a test that expects a cycle to cover `speed * deltaTime` per moving frame would start seeing numbers between 1 and 3. So a public bool that defaults to false guards everything. When it is false, `Start` and `Update` do precisely what they did before, and `speed` is never written by the class.

When the option is on, `Start` draws an initial speed from the range and sets the target to the same value, so there is no easing at the very beginning. It also schedules the first change by drawing an interval. I put this after the existing steering-side choice, so `Random.Range(0, 2)` is still the first draw and the side selection does not shift because of the new draws. That only matters for anyone seeding `Random`, but it costs nothing to keep.

In `Update` the speed work goes right after the `isProcessBlock` early return. The obvious alternative would be inside `Move`, but `Move` only runs when the probe is inside the box. Turning frames would then stall the timer, and a cycle pressed against a wall would keep its speed for as long as it kept turning. Placing it after the block check still freezes everything while the object is held by `isProcessBlock` or heading home through `MoveOriginalPos`. That is what I want: `MoveStop` sets the block flag, so a returning object no longer spins its speed timer.

The per-frame step is small. The timer counts down by `Time.deltaTime`. When it reaches zero or below, a new target is drawn and a new interval scheduled. Then `speed` moves toward the target with `Mathf.MoveTowards` at a rate of `speedChangeRate` units per second per second. A rate of zero or less means "jump straight to the target", which gives designers a way to get abrupt changes if they prefer.

Checking the timer before easing also covers a case I care about: other code switching the option on after `Start` has run. In that case `targetSpeed` and the timer are both 0. The first frame then drops the timer below zero, draws a real target and interval, and eases from whatever `speed` was. It never eases toward a meaningless zero.

Range handling needs a little care because these are free inspector fields. If someone enters `speedMin` 3 and `speedMax` 1, `Random.Range(3, 1)` would still return something in between for floats. I would rather be explicit, so the helper orders the two with `Mathf.Min` and `Mathf.Max` before drawing. The float overload of `Random.Range` includes both ends, so equal bounds simply return that value, which is a sensible way to pin the speed while still using the option.

The same ordering applies to the interval bounds, `speedChangeIntervalMin` and `speedChangeIntervalMax`, which default to 2 and 5 seconds. I also clamp the drawn interval at zero. A negative value then behaves like zero, which means a new target every frame. That is extreme but well defined, and it does not make the timer run away.

Here is an example with the defaults and the option on. Suppose `Start` draws 2.4 for `speed` and an interval of 3.1 seconds. For the next 3.1 seconds of unblocked play every moving frame advances 2.4 times `Time.deltaTime`, so about 0.04 units per frame at 60 frames per second. Under the current lines it would be 1 times `Time.deltaTime`, about 0.0167. Now suppose the next target is 1.2. With `speedChangeRate` at 1, `speed` loses about 0.0167 per frame and reaches 1.2 after roughly 1.2 seconds, well inside the next interval. With the option off, the same object moves at 1 unit per second in both versions.

Nothing else in the class needs to change for this. `Turn` does not move the object, so it is indifferent to speed. The boundary test probes one collider height ahead regardless of speed, so a faster cycle probes no farther. At the top of the range that is the same trade-off as a designer raising `speed` by hand today. I do need to keep the comments true. The header describes the per-frame behaviour and should mention the drifting speed. The comment above the movement line should say the value may be changing under the option. The new fields get short comments in the file's trailing-comment style.

A test should pin down three things. First, with the option off, `speed` keeps its assigned value after a number of `Update` calls. Second, with it on, `speed` always lies within the ordered range after `Start`, including when `speedMin` and `speedMax` are swapped. Third, with a positive rate, a single frame never moves `speed` by more than `speedChangeRate * Time.deltaTime`, while a rate of zero lands it exactly on a value inside the range.

@@ -3,6 +3,8 @@
  * up direction. Start stores the starting pose and picks a steering direction at random. Each
  * Update, unless isProcessBlock is set, probes one collider height ahead; it turns hard when that
  * point leaves the boundary renderer's bounds, and otherwise wobbles slightly and moves.
+ * When randomizeSpeed is on, speed starts at a random value between speedMin and speedMax and
+ * eases toward a new random value from that range at random intervals.
  * MoveOriginalPos stops all of that and tweens the object home with iTween.
  */
 using UnityEngine;
@@ -23,6 +25,14 @@
 	public float		speed			= 1.0f;
 	public float		speedMin		= 1.0f;
 	public float		speedMax		= 3.0f;
+	/// <summary>
+	/// When true, speed is drawn from speedMin..speedMax and re-drawn at random intervals.
+	/// Off by default, so speed stays exactly as assigned.
+	/// </summary>
+	public bool			randomizeSpeed	= false;
+	public float		speedChangeIntervalMin	= 2.0f;	//Seconds before a new target speed is drawn
+	public float		speedChangeIntervalMax	= 5.0f;
+	public float		speedChangeRate	= 1.0f;	//Units per second per second; <= 0 jumps to the target
 	/// <summary>
 	/// Starts true, so the object stays still until other code clears it.
 	/// </summary>
@@ -40,6 +50,8 @@
 	protected Vector3		orgAngle;
 	protected Vector3		moveAngle;
 	protected float  		moveAngleZ;
+	protected float			targetSpeed;
+	protected float			speedChangeTimer;
 
 	void Start () 
 	{
@@ -59,12 +71,23 @@
 		{
 			isTrunRight = false;
 		}
+		
+		if (randomizeSpeed)
+		{
+			speed 				= PickRandomSpeed();
+			targetSpeed 		= speed;
+			speedChangeTimer 	= PickSpeedChangeInterval();
+		}
 	}
 	
 	void Update () 
 	{
 		if (isProcessBlock)
 			return;
+
+		// Speed drifts on turning frames too, but not while blocked or returning home.
+		if (randomizeSpeed)
+			UpdateSpeed();
 
 		forwardSeekVector = transform.up * gameObject.GetComponent<Collider>().bounds.size.y + transform.position;
 		
@@ -98,7 +121,7 @@
 		transform.eulerAngles = moveAngle;
 		
 		// Speed is in units per second along local up, taken after the new rotation has been
-		// applied.
+		// applied. With randomizeSpeed on, the value may be easing toward a new target.
 		movePos += transform.up * (Time.deltaTime * speed);
 		transform.position = movePos;
 	}
@@ -115,6 +138,45 @@
 		}
 
 		transform.eulerAngles = moveAngle;
+	}
+	
+	private void UpdateSpeed()
+	{
+		// The timer is checked first, so enabling randomizeSpeed after Start draws a real target
+		// on the first frame instead of easing toward zero.
+		speedChangeTimer -= Time.deltaTime;
+		
+		if (speedChangeTimer <= 0.0f)
+		{
+			targetSpeed 		= PickRandomSpeed();
+			speedChangeTimer 	= PickSpeedChangeInterval();
+		}
+		
+		if (speedChangeRate <= 0.0f)
+		{
+			speed = targetSpeed;
+		}
+		else
+		{
+			speed = Mathf.MoveTowards(speed, targetSpeed, speedChangeRate * Time.deltaTime);
+		}
+	}
+	
+	private float PickRandomSpeed()
+	{
+		// Bounds are ordered so swapped inspector values still give a speed inside the range.
+		float low 	= Mathf.Min(speedMin, speedMax);
+		float high 	= Mathf.Max(speedMin, speedMax);
+		
+		return Random.Range(low, high);
+	}
+	
+	private float PickSpeedChangeInterval()
+	{
+		float low 	= Mathf.Min(speedChangeIntervalMin, speedChangeIntervalMax);
+		float high 	= Mathf.Max(speedChangeIntervalMin, speedChangeIntervalMax);
+		
+		return Mathf.Max(0.0f, Random.Range(low, high));
 	}
 	
 	protected void MoveStop()
